Verifying a plant's flows only gives back a single yes or no. When it is no, the caller cannot tell whether the verification time, one particular override or everything after some point was not stored. When it is yes, an override may still have matched no row and been dropped without any notice. After a verification, the calling code should be able to find out whether the time was stored, which materials matched no row, which failed, and whether the run was cut short. The yes or no answer itself must keep its present meaning.

UpdateAspenProfit does two kinds of work: it writes the LastVerifiedFlows attribute, then runs one UPDATE per entry in model.m_listMaterials. Everything it learns along the way is folded into bResult. A bad attribute status sets it to false, a negative count from ExecuteNonQuery sets it to false, and so does any exception. Once the method returns, those three situations look identical to the code that called it. The only difference is in the log text, which a caller cannot sensibly act on.

The more awkward case is the one that does not clear bResult at all. The comment beside the count check says it outright: an UPDATE that affects 0 rows, for example for a material not yet saved, still leaves the result true. So a user can enter an override, verify the flows, get a success, and have nothing stored for that material. No error is logged for it either, because the logging sits inside the res < 0 branch.

The obvious alternative is to treat 0 rows as a failure. I don't want that. The present comment describes the behaviour as deliberate, and the view uses the return value directly in an if, so a model containing an unsaved material would suddenly take the other path. Replacing the bool with a result object would break that call as well. Keeping the bool exactly as it is and putting the detail on the view model beside it gives callers the information without forcing it on them.

The view creates its own ProfitVerifyFlowViewModel before calling the method, so instance state is a natural home for the outcome of the last update. I settle on four read-only members: VerifiedTimeStored, UnmatchedMaterials, FailedMaterials and StoppedEarly. The first two answer the questions that today go unanswered or are only logged, and the last two separate a refused statement from a run that ended partway.

For the two lists I have to choose between the dictionary key and ProfitMaterial.Name. The key is what identifies the entry in the model the caller passed in, so a caller can go straight back to that entry. It is also certainly a string, since the loop variable is a KeyValuePair<string, ProfitMaterial>. The name stays in the SQL and in the log message as before. The key and the name are probably the same text in most models, but nothing here should depend on that, so the property comments say that the lists hold model keys.

Take three entries with keys FIC-1, FIC-2 and FIC-3, where the attribute write succeeds and the counts come back as 1, 0 and -1. Today the method returns false and logs one failure for the third material, and the second goes unmentioned. With the new members the return value and that log message are the same, VerifiedTimeStored is true, UnmatchedMaterials holds FIC-2, FailedMaterials holds FIC-3 and StoppedEarly is false. If the third count were 1 instead, the method would return true as it does now, but UnmatchedMaterials would still hold FIC-2.

The exception path needs a little more care. If ExecuteNonQuery throws for FIC-2, there is no count to inspect and FIC-3 is never reached. Today that gives false and a logged exception message that does not itself say which entry was under way. I keep the key of the entry in progress in a local declared outside the try, so the catch block can add it to the failed list. For this example FailedMaterials becomes FIC-2 and StoppedEarly becomes true. FIC-3 appears in neither list, which is correct because nothing was attempted for it, and the flag is what tells the caller so.

That local has to be cleared as soon as ExecuteNonQuery returns, not at the end of the loop body. Otherwise an exception raised later in the same pass, say from the logging call, would put the same key in the failed list twice, or list a material as failed whose statement had already gone through. It is set before the query text is built, so an entry that cannot even be turned into SQL is also reported as failed. An exception before the loop leaves the local null, and then only StoppedEarly is set.

State left over from an earlier call is the other risk, since the same instance can be used twice. All four values are reset at the top of the method, before the try, so an exception on the very first statement cannot leave old answers in place. I create new lists there instead of clearing the existing ones: AsReadOnly returns a wrapper, not a copy, so clearing would empty a collection that a caller kept from the previous run. The wrapper also stops callers from altering the lists, even though the property type is IList<string>.

The timestamp part needs little. The status comparison moves into VerifiedTimeStored and the existing branch tests its negation, so the same statuses lead to the same error text and the same false result. A failed timestamp still does not prevent the overrides from being written, and a caller can now recognise that combination: VerifiedTimeStored false with both lists empty and StoppedEarly false.

Tests should pin the mixed-count example, the run where every count is positive, and the exception on a middle entry with a later one left untouched. A second call on the same instance that succeeds after a failing one should show empty lists and a cleared StoppedEarly. It is also worth asserting that a zero count alone still returns true. These probably need a test database or a substitute behind the connection, which still has to be checked. Showing the unmatched materials to the user is a matter for the view and can follow separately.

@@ -3,7 +3,8 @@
  * LastVerifiedFlows attribute of the '<plant>.Config' record through the shared static Manager,
  * then sets the FlowOverride column of each material occurrence in that record with one UPDATE per
  * model entry. A failure in either step clears the result but does not stop later statements; only
- * an exception ends the method early.
+ * an exception ends the method early. What the last update stored, missed or failed to store can be
+ * read from the properties of the view model afterwards.
  */
 using BelneLia.PME.ExcelAddin.AspenProfit.Model;
 using BelneLia.PME.ExcelAddin.AspenProfit.View;
@@ -25,6 +26,38 @@
         // Status reported by a successful attribute write
         private const PME.ProcessData.QueryStatusEnum QueryStatusOk = (PME.ProcessData.QueryStatusEnum)5;
 
+        private List<string> m_listUnmatched = new List<string>();
+        private List<string> m_listFailed = new List<string>();
+
+        /// <summary>
+        /// True when the last update stored the LastVerifiedFlows time.
+        /// </summary>
+        public bool VerifiedTimeStored { get; private set; }
+
+        /// <summary>
+        /// Model keys of the materials whose override matched no row in the last update. They do
+        /// not clear the result of UpdateAspenProfit.
+        /// </summary>
+        public IList<string> UnmatchedMaterials
+        {
+            get { return m_listUnmatched.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Model keys of the materials whose override failed in the last update, including the one
+        /// in progress when an exception ended it.
+        /// </summary>
+        public IList<string> FailedMaterials
+        {
+            get { return m_listFailed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when an exception ended the last update; materials not reached by then are in
+        /// neither list.
+        /// </summary>
+        public bool StoppedEarly { get; private set; }
+
         public ProfitVerifyFlowViewModel()
         {
         }
@@ -32,6 +65,15 @@
         public bool UpdateAspenProfit(SQLplusConnection connection, string sDataSource, ProfitVerifyModel model)
         {
             bool bResult = true;
+            // Key of the material being written, null outside of a write
+            string sCurrentKey = null;
+
+            // Forget the previous update. New lists are created, so that a list a caller kept from
+            // an earlier update does not change.
+            VerifiedTimeStored = false;
+            StoppedEarly = false;
+            m_listUnmatched = new List<string>();
+            m_listFailed = new List<string>();
 
             try
             {
@@ -49,7 +91,8 @@
                 m_manager.Tags.WriteAttributes();
 
                 // A failed timestamp write is logged, but the overrides below are still written.
-                if (pTagConfig.AttributeRequest.QueryResult.Status != QueryStatusOk)
+                VerifiedTimeStored = pTagConfig.AttributeRequest.QueryResult.Status == QueryStatusOk;
+                if (!VerifiedTimeStored)
                 {
                     bResult = false;
                     AddinLogging.Logging.OutputError("Error write LastVerifiedFlow: " + pTagConfig.AttributeRequest.QueryResult.Text);
@@ -64,6 +107,8 @@
                     // Loop the material list
                     foreach (KeyValuePair<string, ProfitMaterial> pair in model.m_listMaterials)
                     {
+                        sCurrentKey = pair.Key;
+
                         // Rows are matched on ProfitMaterial.Name; a null FlowOverride is written
                         // as an empty string by SqlText.
                         string sQuery = "Update \"" + SqlName(sName) + "\" set FlowOverride = '" + SqlText(pair.Value.FlowOverride) + "' where Material = '" + SqlText(pair.Value.Name) + "'";
@@ -71,19 +116,33 @@
                         _odbcCommand.CommandText = sQuery;
                         AddinLogging.Logging.OutputCall("SQLplus:" + _odbcCommand.CommandText);
                         int res = _odbcCommand.ExecuteNonQuery();
+                        sCurrentKey = null;
 
                         // Only a negative count is a failure, so an UPDATE that affects 0 rows,
-                        // e.g. for a material not yet saved, still leaves the result true.
+                        // e.g. for a material not yet saved, still leaves the result true. It is
+                        // reported through UnmatchedMaterials instead.
                         if (res < 0)
                         {
                             bResult = false;
+                            m_listFailed.Add(pair.Key);
                             AddinLogging.Logging.OutputError("Failed to override material " + pair.Value.Name + " for record " + sName);
+                        }
+                        else if (res == 0)
+                        {
+                            m_listUnmatched.Add(pair.Key);
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
+                // The material in progress, if any, counts as failed; later ones were not tried.
+                StoppedEarly = true;
+                if (sCurrentKey != null)
+                {
+                    m_listFailed.Add(sCurrentKey);
+                }
+
                 // An exception is logged, and the result is reported as a failure.
                 bResult = false;
                 AddinLogging.Logging.OutputError("ProfitVerifyViewModel.cs::UpdateAccountingProfit: " + exception.Message);
